Reading topic metadata and produce responses, and writing produce requests, creates short-lived callback objects every time a repeated field is converted, even when the array is empty. In metadata this happens twice per partition, so a cluster with many topics and partitions generates garbage in proportion to its size on every refresh, and produce traffic pays a smaller cost per topic. This conversion code should stop creating a fresh callback for each array it handles. The bytes written, the order in which fields are read, the resulting objects and the existing entry points must all stay exactly as they are.

Each repeated field in these contracts goes through PrimitivesConverter.ToArray when reading or PrimitivesConverter.ConvertArray when writing, and each of those calls is handed a callback for the elements. Today the callback is always a bare method group: DeserializePartitionMetadata, PrimitivesConverter.ToInt32, DeserializeTopicProduceResponsePartitionEntry or Serialize. That looks free at the call site, but it is a conversion to a delegate, and the delegate is an object on the heap.

Before C# 11, the compiler emits a new delegate allocation every time such a conversion is evaluated, even when the target is a static method and every instance would be identical. From C# 11 on it may reuse one. I do not know from these lines which language version the project builds with; the style suggests an older one, so that has to be checked. On a new enough compiler this change gains little, but it also costs nothing in correctness.

The worst place is the partition reader. It passes PrimitivesConverter.ToInt32 twice, once for Replicas and once for Isr, so every partition in a metadata response costs two delegates that become garbage as soon as the lists are filled. The argument is evaluated before ToArray runs, so an empty list costs the same as a full one. The topic reader adds one more delegate per topic.

Take a metadata response with 10 topics of 50 partitions each. The present lines create 10 delegates for the partition arrays and 500 times 2 for the int32 arrays, so 1010 in total for one response. A delegate is about 64 bytes in a 64-bit process, which makes roughly 64 KB of garbage that carries no information. With the new lines the same response needs three delegates, one for each place in the source that supplies a callback, and the next response needs none, because those three are already there.

The produce side is smaller but runs far more often. A request with 5 topics creates one delegate for message.Data and one per topic for data.PartitionData, so 6 in all, and reading a response with 5 topics creates another 5. Under the new lines each of these three places has a single delegate that lives as long as the process. The saving per request is modest, yet producing is the path a client exercises continuously, so I want it treated the same way.

The remedy is to pass a lambda that captures nothing and simply calls the same method. The C# compiler keeps the delegate for such a lambda in a static field and creates it on first use, in the old language versions as well as the new ones. That matters here, because the gain then does not hinge on the version question I raised above.

The obvious alternative is a set of static readonly delegate fields. I decide against it because those fields need a declared delegate type, which ties this class to the exact parameter types of ToArray and ConvertArray. They are probably plain Func and Action types, but a lambda converts to whatever is declared there and leaves the callback beside the field it reads or writes. A bigger alternative is to loop over the elements here and drop the callbacks entirely. That would copy the array framing, including whatever the converter does for null or negative counts, into a second place, and I do not want to put the wire format at risk for this.

The condition that makes this work is that nothing is captured. If a lambda used the enclosing reader or byteWriter, it would need a closure object as well as a delegate on each call, which is worse than today. So each lambda takes its own parameter under a different name, partitionReader, valueReader, entryReader or writer, and uses only that. Since this is easy to break with an innocent tidy-up, and a later reader might equally shorten the lambdas back to method groups, I explain the rule once in the comment at the top and point to it from the call sites.

Overload choice needs a moment of care, because Serialize has several overloads. At present the element type comes from the collection argument, and the method group then resolves against it. With a lambda the element type still comes from the collection, and the call inside the body picks the overload for it: TopicProducePartitionData for data.PartitionData, TopicProduceData for message.Data. The summary that speaks of the method group Serialize is no longer accurate, so I reword it to describe the call in the lambda.

Results do not move. Suppose a partition is encoded with error code 0, id 3, leader 1, replicas 1 and 2, and Isr 1. The present lines read the three scalars, then the list 1, 2, then the list 1, creating two delegates on the way. The new lines read the same values in the same order into the same constructor positions, and create no delegate once the first partition has been handled. Constructor arguments are still evaluated left to right, so Replicas still precedes Isr.

There is no new locking to think about. If two threads reach a lambda for the first time together, each may create a delegate and one of them is kept; both behave identically because they hold no state. Exceptions from a truncated stream pass through as before, with at most two extra frames in the stack trace. Callers are unaffected: RequestSerializer calls Serialize with the request message, and ResponseDeserializer passes DeserializeBroker, DeserializeTopicMetadata and DeserializeTopicProduceResponseEntry as callbacks, and all of those signatures stay put. Its own method groups cost one delegate per array per response, which I leave alone.

Tests should pin the format first: exact bytes for a produce request with two topics and several partitions, and a metadata response whose replica and Isr lists differ, so that a swap would show. An empty replica list deserves a case too. For the allocations, I would warm the reader up once, then compare allocated bytes for many partitions with empty lists before and after the change. An absolute limit would be brittle, since the arrays, strings and contract objects are still allocated.

@@ -5,6 +5,12 @@
  * is exactly the order in which fields are read from the stream. Writers append each field's bytes
  * to a shared ByteWriter, and ConvertArray calls back into the matching Serialize overload for
  * each element.
+ *
+ * The element callbacks given to ToArray and ConvertArray are lambdas on purpose. A lambda that
+ * captures nothing is turned into a delegate once and then reused, whereas a bare method group
+ * can allocate a new delegate on every call, depending on the language version. These calls run
+ * per topic and per partition, so the difference adds up. Keep the lambdas free of captures: use
+ * only their own parameters, never the reader or byteWriter of the enclosing method.
  */
 using System.IO;
 using Renranix.Kafka.Protocol.Metadata;
@@ -38,7 +44,10 @@
                     PrimitivesConverter.ToInt16(reader),
                     PrimitivesConverter.ToString(reader),
                     PrimitivesConverter.ToBool(reader),
-                    PrimitivesConverter.ToArray(reader, DeserializePartitionMetadata)
+                    // Runs once per topic; the delegate is reused, see the top of the file.
+                    PrimitivesConverter.ToArray(
+                        reader,
+                        partitionReader => DeserializePartitionMetadata(partitionReader))
                 );
         }
 
@@ -53,19 +62,29 @@
                     PrimitivesConverter.ToInt16(reader),
                     PrimitivesConverter.ToInt32(reader),
                     PrimitivesConverter.ToInt32(reader),
-                    PrimitivesConverter.ToArray(reader, PrimitivesConverter.ToInt32),
-                    PrimitivesConverter.ToArray(reader, PrimitivesConverter.ToInt32)
+                    // Both arrays are read for every partition, which makes these the most
+                    // frequent callbacks here; the delegates are reused, see the top of the file.
+                    PrimitivesConverter.ToArray(
+                        reader,
+                        valueReader => PrimitivesConverter.ToInt32(valueReader)),
+                    PrimitivesConverter.ToArray(
+                        reader,
+                        valueReader => PrimitivesConverter.ToInt32(valueReader))
                 );
         }
 
         /// <summary>
-        /// Writes the topic name, then the partition array, where the method group Serialize
-        /// resolves to the TopicProducePartitionData overload.
+        /// Writes the topic name, then the partition array, where the call to Serialize inside
+        /// the lambda resolves to the TopicProducePartitionData overload.
         /// </summary>
         public static void Serialize(TopicProduceData data, ByteWriter byteWriter)
         {
             byteWriter.Append(PrimitivesConverter.ConvertString(data.TopicName));
-            byteWriter.Append(PrimitivesConverter.ConvertArray(data.PartitionData, Serialize));
+            // Runs once per topic; the delegate is reused, see the top of the file.
+            byteWriter.Append(
+                PrimitivesConverter.ConvertArray(
+                    data.PartitionData,
+                    (partition, writer) => Serialize(partition, writer)));
         }
 
         public static void Serialize(TopicProducePartitionData data, ByteWriter byteWriter)
@@ -85,7 +104,12 @@
         {
             byteWriter.Append(PrimitivesConverter.ConvertInt16(message.RequiredAcks));
             byteWriter.Append(PrimitivesConverter.ConvertInt32(message.Timeout));
-            byteWriter.Append(PrimitivesConverter.ConvertArray(message.Data, Serialize));
+            // Runs once per request and resolves to the TopicProduceData overload; the delegate
+            // is reused, see the top of the file.
+            byteWriter.Append(
+                PrimitivesConverter.ConvertArray(
+                    message.Data,
+                    (topic, writer) => Serialize(topic, writer)));
         }
 
         /// <summary>
@@ -95,7 +119,10 @@
         {
             return new TopicProduceResponseEntry(
                 PrimitivesConverter.ToString(reader),
-                PrimitivesConverter.ToArray(reader, DeserializeTopicProduceResponsePartitionEntry)
+                // Runs once per topic; the delegate is reused, see the top of the file.
+                PrimitivesConverter.ToArray(
+                    reader,
+                    entryReader => DeserializeTopicProduceResponsePartitionEntry(entryReader))
             );
         }
 
